When a loan's start date is moved later, only the first capital release follows it. Any other release dated before the new start stays where it is, so the loan can show money paid out before it exists. Every release that falls before the start date should be brought to that date. Releases on or after it must not move, and an undated release should be left alone.

When the start date changes and GestionDeblocagesCapital is on, the present code looks at DeblocagesCapital[0] and nothing else. If that line's date is less than the new start date, it goes into edit mode and takes the new date. The lines after it are never compared, so the rule that a release cannot precede the loan is applied to one line out of however many there are. The need comes from that fixed index; the comparison itself is right.

Take releases on 10 January, 20 February and 15 April, with the start date moved to 1 March. Today the first becomes 1 March, the second stays at 20 February and the third stays at 15 April, so the second now precedes both the loan and the first release. With the new code the result is 1 March, 1 March and 15 April. If the first release is on 5 March and the second on 20 February, today nothing moves at all, because only the 5 March line is tested. Afterwards the second goes to 1 March and the first stays.

I keep the existing rule and apply it to each line: push forward only when strictly earlier, never pull back. Shifting every release by the same number of days would preserve the gaps, but it would also move releases that are still valid, which the current rule deliberately avoids. Two releases may end up on the same day. I accept that instead of merging them, because the amounts belong to the user and only Date is written. The loop goes into a small private method beside the handler, since the handler is already long and this step only needs the view and the new date.

I walk the lines from last to first. The collection is a view over the release lines, and it may reorder itself by date when one changes; that still has to be checked. Going backwards is safe either way for a list in date order: everything after the current position is already on or after the start date, so a moved line can only land among lines already handled. Each line keeps the IsEditing test before BeginEdit, so a line already being edited is not put in edit mode a second time.

Looking at every line makes undated ones more likely, for instance a release the user has just added. Today an undated first line makes Date.Value throw an InvalidOperationException; now any line without a date is skipped and the others are still checked. An empty list simply gives no iterations, so the separate Count test is no longer needed. Tests should pin down the three-release example, a release exactly on the start date staying put without entering edit mode, an undated line followed by an early one, and no movement when GestionDeblocagesCapital is off.

@@ -111,19 +111,9 @@
                 }
 
                 // #164731 - recalcule des taux en fonction de la date de réalisation
-                if (e.EntityView.GestionDeblocagesCapital && e.EntityView.DeblocagesCapital.Count > 0)
+                if (e.EntityView.GestionDeblocagesCapital)
                 {
-                    // The first capital release is only moved when it falls before the start date,
-                    // never pulled back; Date.Value assumes that line always has a date.
-                    if (DateHelper.IsLessThan(e.EntityView.DeblocagesCapital[0].Date.Value, e.CurrentValue.Value))
-                    {
-                        if (!e.EntityView.DeblocagesCapital[0].IsEditing)
-                        {
-                            e.EntityView.DeblocagesCapital[0].BeginEdit();
-                        }
-
-                        e.EntityView.DeblocagesCapital[0].Date = e.CurrentValue;
-                    }
+                    DecalerDeblocagesAnterieurs(e.EntityView, e.CurrentValue.Value);
                 }
 
                 // #90991 - effectuer la récupération de l'exercice concerné afin de renseigner le libellé de ce dernier 
@@ -142,6 +132,29 @@
             // to DateRealisation, so the pair stays in sync as long as the unchanged value
             // produces no further change event.
             e.EntityView.DateRealisationOngletCaracteristiques = e.CurrentValue;
+        }
+
+        /// <summary>
+        /// Moves every capital release dated before the start date onto that date. Releases on or
+        /// after it are never pulled back, and releases without a date are left alone.
+        /// </summary>
+        private static void DecalerDeblocagesAnterieurs(EmpruntSaisieVisuelView emprunt, DateTime dateRealisation)
+        {
+            // Last to first: should the view reorder its lines by date, a moved line can only land
+            // among lines that have already been handled.
+            for (int i = emprunt.DeblocagesCapital.Count - 1; i >= 0; i--)
+            {
+                var deblocage = emprunt.DeblocagesCapital[i];
+                if (deblocage.Date.HasValue && DateHelper.IsLessThan(deblocage.Date.Value, dateRealisation))
+                {
+                    if (!deblocage.IsEditing)
+                    {
+                        deblocage.BeginEdit();
+                    }
+
+                    deblocage.Date = dateRealisation;
+                }
+            }
         }
         #endregion
         #region DateRealisationOngletCaracteristiques methods
